Several checks in the installer view model tests report almost nothing when they fail. A failed enabled, read-only or header check prints only "Expected: True, Actual: False", with no word on which branch or target was wrong. The errors test only counts ErrorsChanged events, so a failure gives a bare number and never says which property the events were raised for. When one of these tests breaks, the failure should show the state of every branch and header, the messages held per property, and the order of the events, so the cause can be read from the output. No existing check may be weakened.

These tests build a ProjectViewModel from the fixture config and check it through many single-value assertions. Examples are Assert.True(placeholder.IsReadOnly), Assert.False(project.Branches[1].Targets[1].IsEnabled) and Assert.Null(win64.IsChecked). Each one looks at one bool. When it fails, xUnit shows the expected and actual bool and the line number, and nothing else. That matters here because the interesting behaviour is how the pieces relate. A header's tri-state depends on every editable target in every branch, and a header write fans out to all branches and to DefaultPlatforms. When the header shows the wrong state, the useful question is which branch's target disagrees, and the present output cannot answer it.

The nearest kind of change for a test file is better failure diagnostics. Each assertion should carry a description of the state it was judging. xUnit 2 has Assert.True and Assert.False overloads that take a user message, for both bool and bool?. I can attach a message wherever those are used without changing what is checked.

I plan a private static helper that renders the whole project as text. It gives each branch key followed by its targets, each shown as its name, enabled or disabled, and marked read-only where IsReadOnly is set. It adds a second part for the headers, each shown as its name and true, false or mixed. Everything it reads is already used in this class: Branches, Key, Targets, Name, IsEnabled, IsReadOnly, TargetHeaders and IsChecked. For IsChecked I avoid the null-conditional operator and use HasValue/Value, so the helper does not lean on a newer language feature than the file already shows.

Take the first test on the fixture. Today, if main's Win64 target were wrongly enabled, the output would be just "Assert.False() Failure, Expected: False, Actual: True". With the message, the same failure also prints a line like "dev: PlayStation 4=enabled, Windows 64-bit=enabled, Xbox One=disabled (read-only); main: PlayStation 4=disabled (read-only), Windows 64-bit=enabled, Xbox One=enabled | headers: ...". That shows at once whether the config was read wrongly or the ordering slipped. The exact dev values come from the fixture, and I only infer them from the comments in the tests.

The checks written as Assert.Null(win64.IsChecked) are harder, because Assert.Null has no message overload. I turn them into Assert.True(win64.IsChecked == null, message). That is exactly as strict: it passes only when the header is null. On failure it still reports the condition, and now also the whole state. Using Assert.Equal((bool?)null, ...) would not help, because Assert.Equal has no message overload either.

In the header test, the Assert.All over branches checks that Win64 is disabled everywhere after the header is unchecked. I give its inner Assert.False a message that names the branch key, so a failure says which branch held on to its target. The DefaultPlatforms checks get a message naming the entry and its expected value, plus the project state. The PS4 placeholder checks at the end get the same treatment, because the rule that read-only placeholders are left out is exactly the kind of thing that fails in one branch only.

I build the description fresh at each assertion in the header test, not once at the top of a test. The state changes between steps, and a stale description would mislead. The tests are small, so the extra string building does not matter.

The errors test has the weakest diagnostics. The handler appends e.PropertyName to changed, but the test only ever looks at changed.Count (3, 6, 8). If the add/remove bookkeeping raised an event for the wrong property, or raised Server events where Workspace events belong, the counts could still match and nothing would notice. I keep every count assertion and add a sequence assertion before each one. The sequences are three "Server" entries after the adds, six after the removals, and then two "Workspace" entries appended after the add and first clear. Assert.Equal on two IEnumerable<String> prints both sequences when they differ, and that is the diagnostic I want. It also checks something the counts did not: that each event named the property that actually changed.

For the GetErrors and HasErrors checks I add a second helper that takes the nested ErrorsViewModel type. For each property name given, it renders "name: [messages]" or "name: null", using the IEnumerable returned by GetErrors and Cast<String>() in the same way the test already does. Assert.True(viewModel.HasErrors, ...) and the two Assert.False(viewModel.HasErrors, ...) calls then carry the messages held for Server and Workspace. If HasErrors stays true after the last removal, the output shows which message survived. The helper needs the non-generic IEnumerable, so I add a using for System.Collections. That namespace sits beside System.Collections.Generic and causes no name clash with what the file uses.

Edge cases: GetErrors returns null for a null property and for a property with no messages, and the test asserts exactly that. The helper must therefore handle null without throwing, or a diagnostic could hide the real failure behind a NullReferenceException. I never pass null as a property name to the helper. The project helper reads IsChecked, which is nullable, and HasValue covers that. Nothing in either helper writes to a view model, so building a message cannot change the state under test. That matters most in the header test, where a getter with a side effect would be a disaster. The getters used here are the same ones the assertions already call.

Names that other code might rely on stay as they are. The test methods, FRIENDLY_ORDER and the public methods of ErrorsViewModel are untouched. The new helpers are private. The comments still describe the behaviour correctly. The comments in the errors test that talk in counts still hold, and I extend the first to say that each event names the property that changed.

What the tests pin down after this is a superset of what they pin down now. Every former assertion is still there in equal or stronger form. The error test also fixes which property each ErrorsChanged event names, in order. A future change to the header fan-out or to the error bookkeeping that breaks one branch or one property will now name that branch or property in the failure output.

@@ -7,6 +7,7 @@
  * ErrorsChanged events it raises.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,6 +26,20 @@
         /// </summary>
         private static readonly String[] FRIENDLY_ORDER = new[] { "PlayStation 4", "Windows 64-bit", "Xbox One" };
 
+        /// <summary>
+        /// Describes every branch's targets and every header so a failing assertion shows the whole
+        /// enabled, read-only and tri-state picture rather than only the single value it checked.
+        /// </summary>
+        private static String Describe(ProjectViewModel project)
+        {
+            String branches = String.Join("; ", project.Branches.Select(b =>
+                b.Key + ": " + String.Join(", ", b.Targets.Select(t =>
+                    t.Name + "=" + (t.IsEnabled ? "enabled" : "disabled") + (t.IsReadOnly ? " (read-only)" : "")))));
+            String headers = String.Join(", ", project.TargetHeaders.Select(h =>
+                h.Name + "=" + (h.IsChecked.HasValue ? h.IsChecked.Value.ToString() : "mixed")));
+            return branches + " | headers: " + headers;
+        }
+
         [Fact]
         public void ProjectHasSortedBranchesWithTargetsInFriendlyNameOrder()
         {
@@ -42,10 +57,11 @@
                 // Targets[1] is Win64, disabled by enabled='false', and Targets[2] is Xbox One.
                 TargetViewModel placeholder = project.Branches[1].Targets[0];
                 Assert.Equal(Platforms.PS4, placeholder.Platform);
-                Assert.True(placeholder.IsReadOnly);
-                Assert.False(placeholder.IsEnabled);
-                Assert.False(project.Branches[1].Targets[1].IsEnabled);
-                Assert.True(project.Branches[1].Targets[2].IsEnabled);
+                String state = Describe(project);
+                Assert.True(placeholder.IsReadOnly, "main's PS4 placeholder should be read-only: " + state);
+                Assert.False(placeholder.IsEnabled, "main's PS4 placeholder should be disabled: " + state);
+                Assert.False(project.Branches[1].Targets[1].IsEnabled, "main's Win64 should be disabled: " + state);
+                Assert.True(project.Branches[1].Targets[2].IsEnabled, "main's Xbox One should be enabled: " + state);
             }
         }
 
@@ -72,33 +88,36 @@
                 TargetHeaderViewModel win64 = project.TargetHeaders.Single(h => h.Name == "Windows 64-bit");
                 // Win64 is enabled in dev but disabled in main, so the header shows null for a
                 // mixed state.
-                Assert.Null(win64.IsChecked);
-                Assert.True(coreProject.DefaultPlatforms[Platforms.Win64]);
+                Assert.True(win64.IsChecked == null, "Win64 header should be mixed: " + Describe(project));
+                Assert.True(coreProject.DefaultPlatforms[Platforms.Win64], "DefaultPlatforms[Win64] should start true: " + Describe(project));
                 // The Xbox One header is true even though dev has only a placeholder there, so
                 // read-only placeholders are left out of the header state.
-                Assert.True(project.TargetHeaders.Single(h => h.Name == "Xbox One").IsChecked);
+                Assert.True(project.TargetHeaders.Single(h => h.Name == "Xbox One").IsChecked, "Xbox One header should ignore placeholders: " + Describe(project));
 
                 // Unchecking the header disables Win64 in every branch and also writes false into
                 // the project's DefaultPlatforms.
                 win64.IsChecked = false;
-                Assert.All(project.Branches, b => Assert.False(b.Targets.Single(t => t.Platform == Platforms.Win64).IsEnabled));
-                Assert.False(coreProject.DefaultPlatforms[Platforms.Win64]);
+                Assert.All(project.Branches, b => Assert.False(b.Targets.Single(t => t.Platform == Platforms.Win64).IsEnabled,
+                    "Win64 still enabled in branch " + b.Key + ": " + Describe(project)));
+                Assert.False(coreProject.DefaultPlatforms[Platforms.Win64], "DefaultPlatforms[Win64] should follow the unchecked header: " + Describe(project));
 
                 // With one of the two branches enabled the header turns mixed (null). With both
                 // enabled it turns true, and DefaultPlatforms becomes true again.
                 project.Branches[0].Targets.Single(t => t.Platform == Platforms.Win64).IsEnabled = true;
-                Assert.Null(win64.IsChecked);
+                Assert.True(win64.IsChecked == null, "Win64 header should be mixed with only dev enabled: " + Describe(project));
                 project.Branches[1].Targets.Single(t => t.Platform == Platforms.Win64).IsEnabled = true;
-                Assert.True(win64.IsChecked);
-                Assert.True(coreProject.DefaultPlatforms[Platforms.Win64]);
+                Assert.True(win64.IsChecked, "Win64 header should be checked with both branches enabled: " + Describe(project));
+                Assert.True(coreProject.DefaultPlatforms[Platforms.Win64], "DefaultPlatforms[Win64] should follow the checked header: " + Describe(project));
 
                 TargetHeaderViewModel ps4 = project.TargetHeaders.Single(h => h.Name == "PlayStation 4");
                 ps4.IsChecked = false;
                 // Checking PS4 enables only dev's editable target; main's read-only placeholder
                 // stays disabled.
                 ps4.IsChecked = true;
-                Assert.True(project.Branches[0].Targets.Single(t => t.Platform == Platforms.PS4).IsEnabled);
-                Assert.False(project.Branches[1].Targets.Single(t => t.Platform == Platforms.PS4).IsEnabled);
+                Assert.True(project.Branches[0].Targets.Single(t => t.Platform == Platforms.PS4).IsEnabled,
+                    "dev's PS4 should follow the checked header: " + Describe(project));
+                Assert.False(project.Branches[1].Targets.Single(t => t.Platform == Platforms.PS4).IsEnabled,
+                    "main's read-only PS4 placeholder should stay disabled: " + Describe(project));
             }
         }
 
@@ -110,6 +129,19 @@
             public void Add(String property, String message, bool isWarning) { this.AddError(property, message, isWarning); }
             public void Remove(String property, String message) { this.RemoveError(property, message); }
             public void Clear(String property) { this.ClearAllErrors(property); }
+        }
+
+        /// <summary>
+        /// Lists the messages GetErrors returns for each named property, or null where it returns
+        /// null, so a failing HasErrors check shows which messages were left behind.
+        /// </summary>
+        private static String DescribeErrors(ErrorsViewModel viewModel, params String[] properties)
+        {
+            return String.Join("; ", properties.Select(p =>
+            {
+                IEnumerable errors = viewModel.GetErrors(p);
+                return p + ": " + (errors == null ? "null" : "[" + String.Join(", ", errors.Cast<String>()) + "]");
+            }));
         }
 
         [Fact]
@@ -125,10 +157,11 @@
             viewModel.Add("Server", "first error", false);
             // Errors are listed before warnings, with the newest error first. Adding a message
             // that is already there neither duplicates it nor raises ErrorsChanged, so four adds
-            // give three events.
+            // give three events, each naming the property that changed.
             Assert.Equal(new[] { "second error", "first error", "warning" }, viewModel.GetErrors("Server").Cast<String>());
+            Assert.Equal(new[] { "Server", "Server", "Server" }, changed);
             Assert.Equal(3, changed.Count);
-            Assert.True(viewModel.HasErrors);
+            Assert.True(viewModel.HasErrors, "HasErrors should be true: " + DescribeErrors(viewModel, "Server", "Workspace"));
             // A null property and a property with no messages both return null, not an empty list.
             Assert.Null(viewModel.GetErrors(null));
             Assert.Null(viewModel.GetErrors("Workspace"));
@@ -140,8 +173,9 @@
             viewModel.Remove("Server", "warning");
             viewModel.Remove("Server", "first error");
             viewModel.Remove("Server", "second error");
-            Assert.False(viewModel.HasErrors);
+            Assert.False(viewModel.HasErrors, "HasErrors should be false: " + DescribeErrors(viewModel, "Server", "Workspace"));
             Assert.Null(viewModel.GetErrors("Server"));
+            Assert.Equal(new[] { "Server", "Server", "Server", "Server", "Server", "Server" }, changed);
             Assert.Equal(6, changed.Count);
 
             viewModel.Add("Workspace", "error", false);
@@ -149,7 +183,8 @@
             // property raises none, which gives 8.
             viewModel.Clear("Workspace");
             viewModel.Clear("Workspace");
-            Assert.False(viewModel.HasErrors);
+            Assert.False(viewModel.HasErrors, "HasErrors should be false: " + DescribeErrors(viewModel, "Server", "Workspace"));
+            Assert.Equal(new[] { "Server", "Server", "Server", "Server", "Server", "Server", "Workspace", "Workspace" }, changed);
             Assert.Equal(8, changed.Count);
         }
     }
